Reading the ten stone slots of an AN2D row in a loop is awkward: each slot's quantity, carat and part number are separate properties, and the tenth slot is named A instead of 10. Callers should be able to read any slot by its number, 1 to 10.

Each stone slot on AN2D is spread over three properties: a STEINMENGE, a CARAT and a TEILENR, with the slot digit as suffix. The tenth slot breaks the pattern and uses the suffix A, so AN2D_STEINMENGEA, AN2D_CARATA and AN2D_TEILENRA follow slot 9. The field comment already warns that code building member names from a loop index must map 10 to A. That warning is the weakness: any caller that walks the slots probably concatenates names and reflects on them. A lookup of "AN2D_STEINMENGE" + 10 finds no property at all, and the class itself offers nothing better.

I want a method that takes a slot number and returns the three values of that slot as one named tuple (Menge, Carat, TeileNr). A switch over the slot number reads the strongly typed properties directly, so there is no reflection and no string building, and the 10-to-A mapping lives in one place. I am not adding a property for this. The class has no DataContract attribute, so DataContractSerializer takes every public read-write property. A method keeps the serialized shape exactly as it is. I am also not adding a setter counterpart, because writes already go through the individual properties and SetProperty.

Slot numbers outside 1 to 10 throw ArgumentOutOfRangeException. Returning an empty tuple instead would be indistinguishable from a real slot whose three values are all unset, since every slot member is nullable. I fully qualify the exception type so the file's imports stay as they are. The field comment about mapping 10 to A has to change to point at the new method, because building names by hand is no longer the only way. Tests should check three things: slot 1 returns STEINMENGE1, CARAT1 and TEILENR1; slot 10 returns the A members; slots 0 and 11 throw.

Take a row with AN2D_STEINMENGEA = 3, AN2D_CARATA = 0.25 and AN2D_TEILENRA = "007". Today, reading slot 10 by building the name from the index yields no property. With the new method, GetSteinSlot(10) returns (3, 0.25, "007"). On a fresh AN2D, GetSteinSlot(2) returns (null, null, null), and GetSteinSlot(0) throws.

@@ -116,8 +116,8 @@
         private double? _aN2D_CARAT9;
         private string _aN2D_TEILENR9;
         /// <summary>
-        /// The tenth slot uses the suffix A, not 10; code that builds member names from a loop
-        /// index must map 10 to A.
+        /// The tenth slot uses the suffix A, not 10; code that walks the slots by index should use
+        /// GetSteinSlot, which maps 10 to A, instead of building member names.
         /// </summary>
         private int? _aN2D_STEINMENGEA;
         private double? _aN2D_CARATA;
@@ -753,5 +753,27 @@
             get => _aN2D_TEILENRA;
             set => SetProperty(ref _aN2D_TEILENRA, value);
         }
+
+        /// <summary>
+        /// Returns STEINMENGE, CARAT and TEILENR of one stone slot; slot 10 is the A slot.
+        /// Being a method, it adds nothing to the serialized members.
+        /// </summary>
+        public (int? Menge, double? Carat, string TeileNr) GetSteinSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return (AN2D_STEINMENGE1, AN2D_CARAT1, AN2D_TEILENR1);
+                case 2: return (AN2D_STEINMENGE2, AN2D_CARAT2, AN2D_TEILENR2);
+                case 3: return (AN2D_STEINMENGE3, AN2D_CARAT3, AN2D_TEILENR3);
+                case 4: return (AN2D_STEINMENGE4, AN2D_CARAT4, AN2D_TEILENR4);
+                case 5: return (AN2D_STEINMENGE5, AN2D_CARAT5, AN2D_TEILENR5);
+                case 6: return (AN2D_STEINMENGE6, AN2D_CARAT6, AN2D_TEILENR6);
+                case 7: return (AN2D_STEINMENGE7, AN2D_CARAT7, AN2D_TEILENR7);
+                case 8: return (AN2D_STEINMENGE8, AN2D_CARAT8, AN2D_TEILENR8);
+                case 9: return (AN2D_STEINMENGE9, AN2D_CARAT9, AN2D_TEILENR9);
+                case 10: return (AN2D_STEINMENGEA, AN2D_CARATA, AN2D_TEILENRA);
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
